The texture shown for the "Nor" state is not reliable. When another script sets the tag back to "Nor" after "Down" or a numbered state, the previous texture region stays on screen. An object whose tag is already "Nor" in the editor never gets its per-state tiling applied. "Nor" should always show entry 0 with its tiling.

CheckTag derives m_iTexIndex from the tag. "Down" gives 1, and a one-character tag gives its digit. Nothing sets the index to 0 when the tag is "Nor", except the button reset branch. So if a script changes the tag from "Down" to "Nor" directly, CheckTag notices the change but leaves m_iTexIndex at 1. It then applies m_vTexOffset[1] and m_vTexTiling[1] again, and the object keeps looking pressed. This happens on any single-texture object with m_bThisIsButton false, and on buttons whose release does not go through the reset. The same applies to "2" followed by "Nor": the index stays 2. The comment above the mapping only claims that "Nor" means index 0 after a reset, and only the reset path makes that true.

The second weakness is in Start. There the scale is set only when m_bUseDefaultTiling is true. With per-state tiling, Start applies the offset of entry 0 and leaves the scale alone. Usually the first CheckTag call fixes this, because m_szOriTag still holds the editor tag and differs from "Nor". If the editor tag is already "Nor", though, CheckTag returns early, and m_vTexTiling[0] is never applied until some later state change.

I could make CheckTag ignore the cached tag on its first run. That needs an extra flag. The direct fixes are simpler. First, map "Nor" to 0 explicitly next to the existing "Down" and digit cases. Second, have Start apply m_vTexTiling[m_iTexIndex] in the non-default-tiling case, just as it already applies the offset. I limit that second part to m_bThisBtUseTwoTex being false, because CheckTag never touches the scale in two-texture mode and that should stay so. The default-tiling assignment keeps running in both modes as today. The reset branch still sets the index to 0 itself, which is now redundant but harmless.

Examples: with tiling arrays of two entries, the tag goes "Nor", then "Down", then a direct "Nor". Today the last step applies entry 1. After the change it applies entry 0. An object tagged "Nor" in the editor with m_vTexTiling[0] = (0.5, 1) keeps the material's own scale today and gets (0.5, 1) after the change. A test should cover both cases. It should also check that objects using only m_vDefaultTiling, like the runtime-built buttons with ten offsets, behave exactly as before.

@@ -48,8 +48,12 @@
 		if(m_vTexTiling.Length == 0)
 			m_bUseDefaultTiling = true;
 		
+		// Per-state tiling applies entry 0 up front, since CheckTag skips the first frame when
+		// the original tag is already "Nor".
 		if(m_bUseDefaultTiling)
 			renderer.material.mainTextureScale = m_vDefaultTiling;
+		else if(m_bThisBtUseTwoTex == false)
+			renderer.material.mainTextureScale = m_vTexTiling[m_iTexIndex];
 		
 		if(m_bThisBtUseTwoTex == false)
 			renderer.material.mainTextureOffset = m_vTexOffset[m_iTexIndex];
@@ -86,8 +90,10 @@
 			m_szOriTag	= tag;
 		}
 		
-		// "Down" selects entry 1, and a one-character tag such as "2" selects that entry. After a
-		// reset to "Nor" the index is 0.
+		// "Nor" selects entry 0, "Down" selects entry 1, and a one-character tag such as "2"
+		// selects that entry. This holds whether "Nor" comes from a reset or from another script.
+		if(tag == "Nor")
+			m_iTexIndex = 0;
 		if(tag == "Down") 		
 			m_iTexIndex = 1;
 		if(tag.Length == 1)
